Opening an ad-hoc designer session on an existing but zero-length project file should work like opening one on a path that does not exist yet: the session starts as a new project of the default type. Today only later loading accepts an empty file. Also, if the file no longer holds ad-hoc data when it is loaded, report that with a clear ListLabelException, not a null reference failure.

The constructor and LoadProject disagree about what "no project" means. LoadProject returns null both for a missing file and for one whose length is 0, and the comment there says that a zero-length file counts as "no project" instead of being parsed. The constructor asks only File.Exists. An empty file therefore misses the branch that sets _projectType from options.DefaultProjectType, and is treated as a project that should already carry a type. There is nothing in it to read, so opening probably fails, and the tolerant rule in LoadProject is never reached for a file that was empty from the start.

Take a path to a 0-byte file, such as one created as a placeholder before the designer opens. Under the present lines !File.Exists gives false, so the default type is not used. With the new condition HasContent gives false, the default type is taken, and LoadProject returns null, which makes the base class build a new project. For a path with no file the result is the same as now: default type, then null. That matters because callers do open sessions on fresh paths that have no file behind them.

The second gap is in LoadProject itself. It reads ProjectContent straight from the result of ExtractAdhocProjectDataFromClassicProject. If that result is null, because the file was swapped for a classic project while the session was open, the caller gets a NullReferenceException that says nothing about the file. I want a ListLabelException saying that the file does not contain an Ad-hoc Designer project. Returning null there would be wrong: null means "build a new project", and the next save could then overwrite somebody's classic project.

I could add a length test to the constructor alone, but then the rule would live in two places and could drift apart again. One small private helper, used by both, keeps a single definition. Reading type and content together in a shared method would also work, but it would reshape much more of the constructor than this problem needs. The helper keeps File.Exists as the first test and looks at FileInfo.Length only afterwards, so a missing or malformed path still simply yields false and does not throw from the length lookup. I keep the limit at exactly zero bytes: a file holding only a 2-byte byte order mark is still handed to the parser, as LoadProject does today, since widening the rule is a separate decision.

Tests should pin down three things. A session on a 0-byte file opens with the project type from the options and yields a new project. A session on a missing path behaves the same way. A file replaced by one without ad-hoc data after opening must not end in a NullReferenceException on a later load; whether the extraction returns null or throws its own exception for such a file still has to be checked when writing that case.

@@ -28,9 +28,9 @@
                 throw new ArgumentNullException("projectFile");
             }
 
-            // A missing file is not an error: the session starts with the default project type and
-            // LoadProject returns null, which makes the base class build a new project.
-            if (!File.Exists(projectFile)) // will create a new instance
+            // A missing or empty file is not an error: the session starts with the default project
+            // type and LoadProject returns null, which makes the base class build a new project.
+            if (!HasContent(projectFile)) // will create a new instance
             {
                 // initialize new project instance anyway
                 _projectType = options.DefaultProjectType.ToString();
@@ -96,24 +96,35 @@
                 return c;
             }
 
-            if (!File.Exists(_projectFile))
+            // A missing or zero-length file counts as "no project" instead of being parsed.
+            if (!HasContent(_projectFile))
             {
                 return null;
             }
 
             using (var f = File.OpenRead(_projectFile))
             {
-                // A zero-length file counts as "no project" instead of being parsed.
-                if (f.Length > 0)
+                var adHocPrjFileInfo = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(f, Encoding.Unicode);
+
+                // The file may have been replaced since the session was opened. Returning null here
+                // would start a new project and let the next save overwrite the foreign file.
+                if (adHocPrjFileInfo == null)
                 {
-                    var adHocPrjFileInfo = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(f, Encoding.Unicode);
+                    throw new ListLabelException("The specified file does not contain an Ad-hoc Designer project.");
+                }
 
-                    return adHocPrjFileInfo.ProjectContent;
-                }
+                return adHocPrjFileInfo.ProjectContent;
             }
+        }
 
-            // document is totally empty
-            return null;
+        /// <summary>
+        /// Checks whether the project file exists and is not empty.
+        /// </summary>
+        /// <param name="projectFile">the path of the project file.</param>
+        /// <returns><c>false</c> if a new project has to be created for the path.</returns>
+        private static bool HasContent(string projectFile)
+        {
+            return File.Exists(projectFile) && new FileInfo(projectFile).Length > 0;
         }
     }
 }
